Template numbers can be cast straight to ListTemplateType, and nothing complains when the number falls in a gap or outside the range altogether. The bad value then travels on and fails later, if at all, far from where it came in. An unset, invalid or unsupported template is just as easy to pass along unnoticed. Callers need a checked way to convert a number and to insist on a usable template, with errors that say which case applies and, for an unknown number, which known templates lie closest. Existing members, their numbers and the wire format must not change.

The enum is a data contract whose members have explicit numbers, and those numbers run in separated groups. C# places no check on a cast from int to an enum, so any integer becomes a ListTemplateType whether or not a member has that number. The comments already admit this: the one on Facility says an integer inside a gap casts to a value that names no member. What is missing is anything that turns that situation into an error at the point where it happens.

Take 125, which lies between ThemeCatalog at 123 and DataConnectionLibrary at 130. Today (ListTemplateType)125 succeeds and gives a value that prints as 125. If it ends up in a contract, DataContractSerializer writes enum values by member name, finds none, and throws a SerializationException while the message is being written. By then the code that read the number is long off the stack, and the error says nothing about which templates the number sits between.

The second weakness concerns values that do have names but cannot be worked with. The header comment says negative values mark templates that can't be used, with InvalidType at -1 and UnsupportedList at -2, and that zero, NoListTemplate, is what an unset field reads as. These three mean quite different things to someone diagnosing a failure, yet a caller who wants a real template has to remember all of them and write its own wording. The list contract carries a plain settable TemplateType property of this type, so any of them can sit there without objection.

I want two checks, because there are two questions. FromNumber asks whether a number names a member at all, and returns that member. EnsureUsable asks whether a value stands for a template one can act on. Merging them would be wrong: a number such as -2 is a legitimate member that one side may send to the other to say the template is not mapped, so converting it has to work even though acting on it should not.

The checks belong next to the enum, in a small static class called ListTemplateTypeGuard. An enum cannot hold methods in C#, and the knowledge being applied, namely which numbers are sentinels and what each of them means, is recorded right here. If each caller kept its own list of special values, that list would drift whenever a member is added. Using Enum.IsDefined and Enum.GetValues also means a new member is recognised with no second table to maintain.

One tempting alternative is to map every unknown number to UnsupportedList. That value is described as covering a template the agent does not map, so it seems to fit, but doing it silently inside a conversion would throw away the number, which is the most useful fact in the whole failure. A caller who prefers that outcome can catch the exception and choose UnsupportedList knowingly. Adding members to fill the gaps is worse still, since member names go over the wire and the receiving side would have to know them as well.

For an unnamed number the message gives the number and the closest members on either side. With 125, FromNumber throws ArgumentOutOfRangeException saying that list template number 125 names no ListTemplateType member, with ThemeCatalog (123) nearest below and DataConnectionLibrary (130) nearest above. With 350 the neighbours are Categories (303) and Facility (402). That is usually enough to tell a mistyped number from a template the enum has yet to learn about.

Finding the neighbours needs some care. Enum.GetValues sorts by unsigned magnitude, so the negative members come after all the positive ones, and reading the neighbours off adjacent positions would give nonsense around zero and at the top end. I therefore scan all members and keep the largest one below and the smallest one above, comparing them as signed values. At the ends one neighbour does not exist: 1500 has HealthReports (1221) below and nothing above, while -5 has nothing below and UnsupportedList (-2) above. The text says none in those positions.

EnsureUsable gives each sentinel its own sentence, so an unset template, one marked invalid and one that is not supported can be told apart from the message alone. An unnamed value gets the same neighbour text as FromNumber. The sentinels raise ArgumentException and the unnamed value raises ArgumentOutOfRangeException, which derives from it, so a caller can catch both with one handler. The caller passes in its own parameter name, because an error naming a parameter of the guard would point at the wrong method.

Nothing that works today behaves differently. No member, number or EnumMember attribute moves, the new class is not a data contract, and a direct cast still compiles and still goes unchecked. The SharePoint types converter fills its dictionary from member to member, so it has no number to check. Whether other code casts integers, and should go through FromNumber instead, still has to be checked; that would be work at those call sites. The comments that describe the gaps and the top of the range should mention how such numbers are refused, since someone reading them is likely to be about to write a cast.

The syntax stays modest on purpose. SharePoint server code of this kind is probably built with an older compiler, so I use string.Format with the invariant culture and literal parameter names, and avoid interpolation and nameof. The only imports needed are System and System.Globalization, both from the standard library.

Tests should pin that FromNumber returns the right member for 130, 0 and -2, and throws for 125, 350, 1500 and -5 with the expected neighbours in the message. A loop over every member, converting its number and getting the same member back, guards against an over-strict check. For EnsureUsable, each of the three sentinels should produce its distinct message and carry the supplied parameter name, Facility should pass quietly, and a cast of 125 should raise the out-of-range form.

@@ -3,14 +3,18 @@
  * member name, so renaming a member changes what goes over the wire, while the numbers matter
  * wherever values are cast to or from integers. Negative values mark templates that can't be used:
  * InvalidType is -1 and UnsupportedList, though declared last, is -2. Zero is NoListTemplate, so
- * an unset field reads as no template rather than as a generic list.
+ * an unset field reads as no template rather than as a generic list. A plain cast accepts any
+ * integer; ListTemplateTypeGuard, below, refuses what can't be used and says why.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Ellavan.SharePoint.Audit.Services.Interfaces
 {
     /// <summary>
-    /// Enumeration of list template types.
+    /// Enumeration of list template types. To turn a number into a member, prefer
+    /// <see cref="ListTemplateTypeGuard.FromNumber"/> to a cast, which checks nothing.
     /// </summary>
     [DataContract]
     public enum ListTemplateType
@@ -74,7 +78,7 @@
         ThemeCatalog = 123,
         /// <summary>
         /// DataConnectionLibrary jumps from ThemeCatalog's 123 to 130, and the values in between
-        /// name no member.
+        /// name no member; ListTemplateTypeGuard.FromNumber refuses them.
         /// </summary>
         [EnumMember]
         DataConnectionLibrary = 130,
@@ -108,6 +112,7 @@
         /// <summary>
         /// The numbers run in sparse groups with gaps, for example from Categories at 303 to
         /// Facility at 402, so an integer inside a gap casts to a value that names no member.
+        /// ListTemplateTypeGuard reports such a value with the members on either side of it.
         /// </summary>
         [EnumMember]
         Facility = 402,
@@ -133,7 +138,8 @@
 
         /// <summary>
         /// AdminTasks and the two health entries sit at 1200, 1220 and 1221, the largest values in
-        /// the type.
+        /// the type. ListTemplateTypeGuard reports a larger number with HealthReports as the
+        /// nearest member below and none above.
         /// </summary>
         [EnumMember]
         AdminTasks = 1200,
@@ -143,8 +149,77 @@
         HealthReports = 1221,
         /// <summary>
         /// A template the agent does not map (InvalidType or one it doesn't know).
+        /// ListTemplateTypeGuard.EnsureUsable refuses it with a message of its own.
         /// </summary>
         [EnumMember]
         UnsupportedList = -2
     }
+
+    /// <summary>
+    /// Checks template numbers and values, and explains in the exception why one is refused.
+    /// </summary>
+    public static class ListTemplateTypeGuard
+    {
+        /// <summary>
+        /// Returns the member with the given number, negative members and zero included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has that number.</exception>
+        public static ListTemplateType FromNumber(int templateNumber)
+        {
+            ListTemplateType templateType = (ListTemplateType)templateNumber;
+            if (!Enum.IsDefined(typeof(ListTemplateType), templateType))
+            {
+                throw new ArgumentOutOfRangeException("templateNumber", templateNumber, DescribeUnnamed(templateNumber));
+            }
+            return templateType;
+        }
+
+        /// <summary>
+        /// Throws unless the value stands for a template that can be used.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is unset, invalid, unsupported or unnamed.</exception>
+        public static void EnsureUsable(ListTemplateType templateType, string paramName)
+        {
+            switch (templateType)
+            {
+                case ListTemplateType.NoListTemplate:
+                    throw new ArgumentException("No list template is set (NoListTemplate).", paramName);
+                case ListTemplateType.InvalidType:
+                    throw new ArgumentException("The list template is marked as invalid (InvalidType).", paramName);
+                case ListTemplateType.UnsupportedList:
+                    throw new ArgumentException("The list template is not supported (UnsupportedList).", paramName);
+            }
+
+            if (!Enum.IsDefined(typeof(ListTemplateType), templateType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, templateType, DescribeUnnamed((int)templateType));
+            }
+        }
+
+        private static string DescribeUnnamed(int templateNumber)
+        {
+            ListTemplateType? below = null;
+            ListTemplateType? above = null;
+
+            // Enum.GetValues puts negative members last, so compare instead of relying on order.
+            foreach (ListTemplateType member in Enum.GetValues(typeof(ListTemplateType)))
+            {
+                if ((int)member < templateNumber && (below == null || member > below.Value))
+                    below = member;
+                if ((int)member > templateNumber && (above == null || member < above.Value))
+                    above = member;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "List template number {0} names no ListTemplateType member; nearest below: {1}, nearest above: {2}.",
+                templateNumber, DescribeNeighbour(below), DescribeNeighbour(above));
+        }
+
+        private static string DescribeNeighbour(ListTemplateType? member)
+        {
+            return member.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", member.Value, (int)member.Value)
+                : "none";
+        }
+    }
 }
